Headers set on the shared SOA client can be added or overwritten but never taken away. Because the client is a single shared instance, a header such as an auth token stays on every later request from every caller, for example after logout or a user switch. Callers need a way to drop one named header, or all of them, so later requests stop sending them. The methods are to be called `RemoveHead` and `ClearHeads`.

Today `SetHead` writes into the `Heads` dictionary with an indexer assignment, and its own comment admits that nothing removes entries. The constructor attaches that same dictionary to the shared `http` request, and the static `Get` hands every caller the same instance. So whatever header one part of the program sets is sent by all later requests whose `sendHeaders` is true. A caller has only two ways around this. It can overwrite the value, for instance with an empty string, which probably still sends the header name. Or it can pass `sendHeaders` as false on each call, which drops every header and not just the stale one.

I want two small public methods next to `SetHead`. `RemoveHead(name)` deletes a single entry and returns whether it was there. `ClearHeads()` empties the whole set. One obvious way to clear would be to assign a fresh dictionary to `Heads`, but that is wrong here. `http.Headers` was given a reference to the original dictionary once in the constructor, so the request would keep sending the old entries. Emptying the existing dictionary in place with `Clear` keeps the request and the client pointing at the same object. I also extend the comment on the `Heads` field to say it is only ever changed in place, so a later maintainer does not swap it out. Re-attaching `http.Headers` on every call would also work, but it spreads header handling across all six verb methods for no gain.

The main edge case is a null name. `Dictionary.Remove` throws `ArgumentNullException` for a null key, so `RemoveHead` returns false for null instead. This fits its contract of reporting whether something was removed. The default dictionary comparer is case-sensitive, and `SetHead` uses that same dictionary. So `RemoveHead("token")` does not remove a header stored as "Token", just as `SetHead("token", …)` would add a second one rather than overwrite. I keep that consistent and do not change the comparer, because changing it would alter what `SetHead` does today. The comment on `SetHead` has to change, because "nothing here removes entries" becomes false.

Take this example. After `SetHead("Authorization", "Bearer x")`, every `Post`, `Put`, `Patch`, `Delete` and `Get` with default arguments sends that header. Today the only partial remedy is `SetHead("Authorization", "")`. With the new methods, `RemoveHead("Authorization")` returns true and the next `Post` goes out without that header, while other headers such as a client id stay. A second `RemoveHead("Authorization")` returns false. `ClearHeads()` followed by a request sends no custom headers, yet the request still has a valid, empty dictionary attached.

A test should check three things. After `RemoveHead`, the dictionary the request holds no longer contains the key and other keys remain. The return value is true for a present key, false for an absent one and false for null. After `ClearHeads`, a later `SetHead` is again seen by the request, which shows the reference was not replaced.

@@ -24,7 +24,8 @@
     public class SoaClient
     {
         /// <summary>
-        /// Sent with every request whose sendHeaders is true.
+        /// Sent with every request whose sendHeaders is true. It is attached to the request once,
+        /// so it is only ever changed in place and never replaced.
         /// </summary>
         private Dictionary<string, string> Heads = new Dictionary<string, string>();
 
@@ -60,12 +61,34 @@
         }
 
         /// <summary>
-        /// Adds the header or overwrites one of the same name; nothing here removes entries, so it
-        /// stays for all later requests.
+        /// Adds the header or overwrites one of the same name; it stays for all later requests
+        /// until RemoveHead or ClearHeads takes it away.
         /// </summary>
         public void SetHead(string name, string value)
         {
             Heads[name] = value;
+        }
+
+        /// <summary>
+        /// Removes the header of that name so later requests no longer send it. Returns false when
+        /// no such header was set.
+        /// </summary>
+        public bool RemoveHead(string name)
+        {
+            if (name == null)
+            {
+                return false;
+            }
+            return Heads.Remove(name);
+        }
+
+        /// <summary>
+        /// Removes every header set through SetHead. The dictionary is emptied in place rather
+        /// than replaced, because the shared request holds a reference to it.
+        /// </summary>
+        public void ClearHeads()
+        {
+            Heads.Clear();
         }
 
         /// <summary>
